Stitching and chain building in Polygon2 slow down far faster than the input grows. BuildChains walks all remaining pieces from the front again after every piece it attaches, and walks them all once more before it gives up on a chain, so a slice with thousands of loose pieces costs work in the order of the square of their number. StitchSegments shifts the rest of the list on every merge. Make both cope with long lists. The resulting chains, their order, the direction of their pieces and the stitched outlines must stay exactly as they are today.

BuildChains starts a chain from the first remaining piece and then scans the remaining list for anything that touches the chain's end or its start. When a piece is attached, i goes to -1 and the scan begins again at the front. That restart is needed for correctness, because the newly exposed end may match a piece that was already passed. It is also what makes the method expensive on long input.

The worst input is not an exotic one. Take 1000 short lines that touch nothing. The first chain looks at 999 other pieces and finds none, the second looks at 998, and so on, which makes 499,500 visits. Each visit fails all four distance tests, so that is 1,998,000 distance calculations to learn that nothing connects. With ten times the pieces the figure is about a hundred times larger. Removing each piece from the middle of the remaining list adds shifting on top.

StitchSegments has a milder form of the same trouble. Each merge calls RemoveAt(index + 1), which moves every later reference down by one place. An outline made of many tiny steps along one straight edge merges nearly every time, so the tail of the list is moved over and over.

The question BuildChains asks is purely spatial: which unused piece has an endpoint within CurveGeometry.Tolerance of this point? So I want to look endpoints up by position instead of scanning. I divide space into cubic cells, record for each cell which pieces have an endpoint there, and examine only the cells around the chain's two open ends.

The result has to be identical, and that decides the details. Today the winner is the lowest piece in the remaining list that touches either end, not the closest one. PanelBuilder and LayerExtensions take what BuildChains returns as it comes, so a different choice at a junction would probably show up in their output. The lookup must therefore return the earliest position in the original order, not whichever piece a cell happens to offer first.

Positions go into each cell in ascending order, and removing one leaves the others in order, so the first match in a cell is that cell's lowest. Taking the minimum over the cells, and then over the two ends, gives the piece the old scan would reach first. The four if conditions stay in their present sequence, so a piece that fits in more than one way is still attached to the end first and unreversed where possible. If the winner comes from the start side with a lower position than any match at the end, it cannot also touch the end, so it falls through to the right branch.

Seeds need the same care. Always taking remaining[0] means taking the earliest unused piece, so a single forward loop over the positions that skips taken pieces yields the same seeds in the same order. I keep the new Polygon2(this) copy exactly as it is, because whether that constructor shares or clones the pieces matters for Reverse(true), and I do not want to alter that either way.

For the grid I use a reach of two tolerances around the point and cells eight tolerances wide. The searched span, four tolerances, is narrower than a cell, so on each axis it covers at most two cells, and the eight corners of the searched cube name every cell that can matter. The reach is deliberately larger than the tolerance, so rounding at a cell border cannot hide a valid match. The existing strict distance test still makes the decision, so nothing beyond the tolerance gets joined.

The three cell numbers are mixed into one long as the dictionary key. Two distant cells can in principle share a key, but that only adds candidates which the distance test then rejects. This saves a dedicated key type with its own equality. A piece whose two ends give the same key is listed once. The keys are stored when the index is built, so removing a piece does not depend on its endpoints still being readable in their old form after a reversal.

Here is a concrete case, assuming the tolerance is far below these distances. Piece 0 runs (0,0) to (10,0), piece 1 runs (50,0) to (60,0), piece 2 runs (10,10) to (10,0) and piece 3 runs (0,0) to (0,10), all at the same height. Today the scan passes piece 1, attaches piece 2 reversed, restarts, passes piece 1 again, and puts piece 3 reversed at the front. The first chain then goes (0,10), (0,0), (10,0), (10,10), and piece 1 becomes a second chain. With the index, the first lookup finds 2 at the end and 3 at the start and picks 2. The second finds only 3, and the third finds nothing. The loop then seeds from piece 1 and skips 2 and 3, so both chains come out the same.

For the 1000 isolated lines, each chain makes one search for each of its two ends, and each search probes eight cells, so there are 16,000 dictionary probes in place of the 1,998,000 distance calculations. The gain is not unconditional. If a great many pieces share one vertex, they all sit in the same few cells and a lookup there still walks them. That matches the old behaviour at worst and should be rare in outlines.

In StitchSegments I pack the surviving pieces towards the front. The variable kept marks the last settled piece, and each later piece is either merged into it or written to the next slot, with one RemoveRange cutting off the tail at the end. Lines (0,0) to (4,0), (4,0) to (9,0) and (9,0) to (9,5) give (0,0) to (9,0) and (9,0) to (9,5) now, and they do so afterwards as well. The guard on the final cut also covers an empty polygon, which today passes through untouched.

I considered simply not restarting the scan, or keeping the list and only flagging used pieces. The first would miss pieces that were passed earlier, and the second removes the shifting but not the scanning. Sorting endpoints along one axis is simpler than a grid, but outlines with long vertical edges put many endpoints at one X value, and it degrades exactly there. I leave SortSegmentLoops out of this, since it is a separate walk with its own merge rules.

A test should pin down equality rather than speed. It should compare chain count, order of pieces and direction for shuffled closed loops, for several loops touching at one vertex, for isolated lines, and for a piece whose ends coincide. Gaps just under and just over the tolerance matter most, with endpoints at negative coordinates and on either side of a cell border. For stitching, a long run of collinear steps, a single piece and an empty polygon are enough.

@@ -2,8 +2,9 @@
  * A Polygon2 is an ordered list of ArcSegment pieces. These methods tidy that sequence, group
  * loose pieces into connected chains and apply scaling, translation or a matrix to each piece.
  * StitchSegments and SortSegmentLoops edit the list in place, merging neighbours and removing
- * them. BuildChains takes pieces from a copy of the list, joining those whose endpoints meet
- * within CurveGeometry.Tolerance. SplitByChain checks that both lists are closed loops with
+ * them. BuildChains works on a copy of the list, joining pieces whose endpoints meet within
+ * CurveGeometry.Tolerance; EndpointIndex finds them by position, so a long list is not scanned
+ * again for every joint. SplitByChain checks that both lists are closed loops with
  * overlapping bounds before handing off to ClipAgainst.
  */
 namespace Geometry
@@ -17,13 +18,14 @@
 	{
 		public void StitchSegments()
 		{
-			// After a merge the index steps back, so the merged piece is compared with its new
-			// neighbour; three pieces along one axis-aligned line collapse into one piece.
-			int index = 0;
-			while (index < base.Count - 1)
-			{
-				ArcSegment item = base[index];
-				ArcSegment next = base[index + 1];
+			// Surviving pieces are packed towards the front: kept is the last settled piece and
+			// index the next one to look at. A merged piece stays at kept, so it is compared with
+			// its new neighbour; three pieces along one axis-aligned line collapse into one piece.
+			int kept = 0;
+			for (int index = 1; index < base.Count; index++)
+			{
+				ArcSegment item = base[kept];
+				ArcSegment next = base[index];
 				Point3D start = item.GetStartPoint();
 				Point3D end = item.GetEndPoint();
 				Point3D nextEnd = next.GetEndPoint();
@@ -36,10 +38,16 @@
 				if (canMerge)
 				{
 					item.SetEndPoint(next.GetEndPoint());
-					base.RemoveAt(index + 1);
-					index--;
-				}
-				index++;
+				}
+				else
+				{
+					base[++kept] = next;
+				}
+			}
+			// Everything behind the last settled piece is left over from merging.
+			if (base.Count > kept + 1)
+			{
+				base.RemoveRange(kept + 1, base.Count - kept - 1);
 			}
 		}
 
@@ -122,27 +130,34 @@
 			// With zero pieces no chains are built and an empty list is returned.
 			if (base.Count > 0)
 			{
-				Polygon2 remaining = new Polygon2(this);
-				while (remaining.Count > 0)
-				{
+				Polygon2 pieces = new Polygon2(this);
+				EndpointIndex loose = new EndpointIndex(pieces);
+				// Each chain starts from the earliest piece that no chain has taken yet.
+				for (int seed = 0; seed < pieces.Count; seed++)
+				{
+					if (!loose.Contains(seed))
+					{
+						continue;
+					}
 					Polygon2 chain = new Polygon2();
 					list.Add(chain);
-					ArcSegment first = remaining[0];
-					ArcSegment last = remaining[0];
+					ArcSegment first = pieces[seed];
+					ArcSegment last = pieces[seed];
 					chain.Add(first);
-					remaining.RemoveAt(0);
-					// Setting i to -1 restarts the scan after each attach, because the chain's
-					// newly exposed end may match a piece that was already passed. Pieces are
-					// reversed as needed so the chain runs start to end.
-					for (int i = 0; i < remaining.Count; i++)
-					{
-						ArcSegment segment = remaining[i];
+					loose.Remove(seed);
+					// The earliest loose piece that touches either end of the chain is attached.
+					// Both ends are looked up again after each attach, because the newly exposed
+					// end may match any piece that is still loose. Pieces are reversed as needed
+					// so the chain runs start to end.
+					int i;
+					while ((i = loose.FindEarliest(last.GetEndPoint(), first.GetStartPoint())) >= 0)
+					{
+						ArcSegment segment = pieces[i];
+						loose.Remove(i);
 						if (Point3DExtensions.Distance3D(segment.GetStartPoint(), last.GetEndPoint()) < CurveGeometry.Tolerance)
 						{
 							chain.Add(segment);
 							last = segment;
-							remaining.RemoveAt(i);
-							i = -1;
 							continue;
 						}
 						if (Point3DExtensions.Distance3D(segment.GetEndPoint(), last.GetEndPoint()) < CurveGeometry.Tolerance)
@@ -150,8 +165,6 @@
 							segment.Reverse(true);
 							chain.Add(segment);
 							last = segment;
-							remaining.RemoveAt(i);
-							i = -1;
 							continue;
 						}
 						if (Point3DExtensions.Distance3D(segment.GetStartPoint(), first.GetStartPoint()) < CurveGeometry.Tolerance)
@@ -159,16 +172,12 @@
 							segment.Reverse(true);
 							first = segment;
 							chain.Insert(0, segment);
-							remaining.RemoveAt(i);
-							i = -1;
 							continue;
 						}
 						if (Point3DExtensions.Distance3D(segment.GetEndPoint(), first.GetStartPoint()) < CurveGeometry.Tolerance)
 						{
 							chain.Insert(0, segment);
 							first = segment;
-							remaining.RemoveAt(i);
-							i = -1;
 						}
 					}
 				}
@@ -179,6 +188,120 @@
 				item2.TrimSegments(1E-05);
 			}
 			return list;
+		}
+
+		// Finds loose pieces by where their endpoints lie. Space is divided into cubic cells, and
+		// each cell lists, in ascending order, the positions of the pieces with an endpoint in it.
+		// Distant cells may share a key; the distance test in FindEarliest rejects such pieces.
+		private sealed class EndpointIndex
+		{
+			private readonly Polygon2 pieces;
+			private readonly Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+			private readonly long[] startKeys;
+			private readonly long[] endKeys;
+			private readonly bool[] taken;
+			// Searching twice the tolerance keeps rounding at a cell border from hiding a match.
+			private readonly double reach = CurveGeometry.Tolerance * 2.0;
+
+			public EndpointIndex(Polygon2 pieces)
+			{
+				this.pieces = pieces;
+				startKeys = new long[pieces.Count];
+				endKeys = new long[pieces.Count];
+				taken = new bool[pieces.Count];
+				for (int i = 0; i < pieces.Count; i++)
+				{
+					Point3D start = pieces[i].GetStartPoint();
+					Point3D end = pieces[i].GetEndPoint();
+					startKeys[i] = GetKey(start.X, start.Y, start.Z);
+					endKeys[i] = GetKey(end.X, end.Y, end.Z);
+					AddPosition(startKeys[i], i);
+					if (endKeys[i] != startKeys[i])
+					{
+						AddPosition(endKeys[i], i);
+					}
+				}
+			}
+
+			public bool Contains(int position)
+			{
+				return !taken[position];
+			}
+
+			public void Remove(int position)
+			{
+				taken[position] = true;
+				cells[startKeys[position]].Remove(position);
+				cells[endKeys[position]].Remove(position);
+			}
+
+			// Returns the lowest position of a loose piece touching either point, or -1.
+			public int FindEarliest(Point3D chainEnd, Point3D chainStart)
+			{
+				int nearEnd = FindEarliest(chainEnd);
+				int nearStart = FindEarliest(chainStart);
+				if (nearEnd < 0 || (nearStart >= 0 && nearStart < nearEnd))
+				{
+					return nearStart;
+				}
+				return nearEnd;
+			}
+
+			private int FindEarliest(Point3D point)
+			{
+				int earliest = -1;
+				// The searched cube is narrower than a cell, so its eight corners lie in all the
+				// cells it overlaps.
+				for (int corner = 0; corner < 8; corner++)
+				{
+					double x = point.X + ((corner & 1) == 0 ? -reach : reach);
+					double y = point.Y + ((corner & 2) == 0 ? -reach : reach);
+					double z = point.Z + ((corner & 4) == 0 ? -reach : reach);
+					List<int> positions;
+					if (!cells.TryGetValue(GetKey(x, y, z), out positions))
+					{
+						continue;
+					}
+					foreach (int position in positions)
+					{
+						if (earliest >= 0 && position >= earliest)
+						{
+							break;
+						}
+						ArcSegment piece = pieces[position];
+						if (Point3DExtensions.Distance3D(piece.GetStartPoint(), point) < CurveGeometry.Tolerance
+							|| Point3DExtensions.Distance3D(piece.GetEndPoint(), point) < CurveGeometry.Tolerance)
+						{
+							earliest = position;
+							break;
+						}
+					}
+				}
+				return earliest;
+			}
+
+			private void AddPosition(long key, int position)
+			{
+				List<int> positions;
+				if (!cells.TryGetValue(key, out positions))
+				{
+					positions = new List<int>();
+					cells.Add(key, positions);
+				}
+				positions.Add(position);
+			}
+
+			private long GetKey(double x, double y, double z)
+			{
+				double size = reach * 4.0;
+				unchecked
+				{
+					long cellX = (long)Math.Floor(x / size);
+					long cellY = (long)Math.Floor(y / size);
+					long cellZ = (long)Math.Floor(z / size);
+					return (cellX * 73856093L) ^ (cellY * 19349663L) ^ (cellZ * 83492791L);
+				}
+			}
 		}
 
 		public List<Point3D[]> ToPointArrays()
